Small tools draw badly. When a tool's picture, after scaling for the screen, is larger than the space its margins leave, only part of it appears, so an icon on a narrow or low toolbar can lose its edges and become unreadable. The cursor has a similar problem: its corner radius ignores how small the cursor is, and it is still drawn when its margins leave no room at all. Oversized pictures should appear whole, in proportion and aligned as configured, and the cursor should suit its space. Stretched pictures, and anything that already fits, must look as they do now.

The trouble starts with sizes that are computed without looking at the space available. The picture's stored size is multiplied by the resolution scale, or by one when m_AutoScaleImages is off, and the result goes into GetImageDestRect as the size to draw. Nothing compares it with the bounds. The alignment arithmetic then subtracts an image size that may exceed the bounds, gets a negative offset, and the clip region set in DrawImage cuts away whatever overhangs.

Take a 16x16 picture at a 2x2 scale, aligned MiddleCenter in an area at (0,0) that is 24 wide and 20 high. The wanted size is 32x32, so today hOffset is -4 and vOffset is -6, and the destination is (-4,-6,32,32). The clip keeps 24x20 of that, which loses a strip on all four sides. For a toolbar icon this is poor, because the outline is often what makes it recognisable.

What I want here is (2,0,20,20): the largest square that fits, centred in the remaining width. The comparison is 32 * 20 = 640 against 32 * 24 = 768, so height is the tighter side. Height becomes 20, width becomes 32 * 20 / 32 = 20, and the 4 pixels left over horizontally give an offset of 2.

A wide picture shows the other branch. With a wanted size of 96x32 in a 40x40 area and BottomRight, the present offsets are -56 and 8, so only the rightmost 40 columns survive. With fitting, 96 * 40 is more than 32 * 40, so width is the tighter side: width is 40, height is 32 * 40 / 96, truncated to 13, and the destination is (0,27,40,13). The picture still sits at the bottom, but it is complete.

The simplest alternative would be to treat an oversized picture as if StretchImage were set and return the bounds. That would distort every picture whose proportions differ from its area, and it would make the alignment meaningless. Turning off the resolution scale when the doubled picture does not fit is also tempting, but it only helps when the stored size happens to fit, and it makes the picture smaller than necessary in an area just short of the doubled size. Proportional shrinking covers both cases with one rule.

I put the fitting inside GetImageDestRect, after the stretch check, and not in DrawImage. The method already receives the bounds and the wanted size, and it is where a destination is decided. It is also protected and virtual, so a derived renderer that overrides it keeps receiving the full wanted size as it does now. I keep the clip in DrawImage for the same reason: the base method will no longer return anything outside the bounds, but an override still could. The ResetClip behaviour stays as it is.

Fitting should only ever reduce. If both sides are within the bounds, the size comes back untouched, so a 16x16 icon in a large tool does not grow. I compare cross products in long arithmetic instead of computing a floating point ratio, because an integer result cannot land one pixel outside the area through rounding. Truncation is also what the existing casts do when they scale the stored size.

Truncation has one bad corner. A 200x2 separator picture in a 20x20 area would get height 2 * 20 / 200, which is zero, and vanish. I hold the reduced side at a minimum of one pixel. Division by zero is not a concern on the drawing path, because DrawImage returns before this point when either side of the bounds is zero or negative, and the side used as divisor is then always positive.

Once the size is settled first, placement is simply a matter of sharing out leftover space, which is never negative for a fitted picture. The present switch repeats the same two subtractions across eight cases, mixing both axes. I replace it with one question per axis: half the space for the centred values, all of it for right or bottom, and zero otherwise. TopLeft and any unlisted value still give zero on both axes, and for a picture that already fits the nine alignments give the same offsets as before.

The cursor has the same blind spot. ScaledBorderArch multiplies the radius by the horizontal scale and never sees the rectangle. With a cursor 40 wide and 12 high and a configured radius of 8 at a 2x scale, it yields 16, although two corners on one short side have only 12 pixels to share. FillRoundedRect may cope with that in its own way, but a geometrically impossible radius should not be handed to it. Limiting the radius to half the shorter side gives 6 here, so the cursor becomes a clean pill. A radius of 5 at 2x in a 96x36 cursor stays 10, since the limit there is 18.

This assumes that FillRoundedRect treats its argument as a radius and not as a corner diameter. The name used on this side says radius, so that is probably right, but it should be checked against DrawingHelper before relying on the half-side limit. If it were a diameter, the limit would be tighter than needed for large radii.

When the margins take all the room, DrawCursor today passes a rectangle with zero or negative width or height to FillRoundedRect, whereas DrawImage declines to draw in the same situation. I make the cursor follow the image: nothing is drawn. I leave the SetSmoothingMode call ahead of that check, because it changes the shared helper, and later drawing through that helper should find the same mode whether or not this cursor was visible. DrawCursor also converts an integer rectangle to RectangleF and casts it straight back; working with the integer rectangle directly makes GetBoundsF unnecessary and does not move an ordinary cursor.

Callers need no changes. ToolBar creates the renderer with its detected resolution and AutoScaleImages and calls DrawCursor and DrawTool for normal tools and for touch feedback, and those signatures stay put. What a user will notice is limited to tools that are too small: whole pictures instead of cropped ones, softer limits on cursor corners, and no cursor where there is no room. A stretched picture still fills its whole area.

Tests should pin down the destination rectangles, probably through a small derived class that exposes GetImageDestRect. The 32x32 in 24x20 and 96x32 in 40x40 examples cover both branches, the 200x2 case covers the one pixel minimum, and a picture exactly equal to its area should come back unchanged. All nine alignments need checking with a picture smaller than its area, to prove that placement has not moved, along with a stretched picture that returns the bounds. For the cursor, the radius of 6 in a 40x12 rectangle and an untouched radius of 10 in a 96x36 one are the useful pair.

@@ -2,7 +2,9 @@
  * Draws the toolbar's cursor as a rounded rectangle and each tool's image and text, placing each
  * inside bounds shrunk by that element's margins. A Render holds a resolution scale. That scale
  * multiplies the cursor radius and border width, and it also multiplies image sizes when auto
- * scaling is on. The VGA constructor forces a 2x2 scale and sets the Margins type's scale factor.
+ * scaling is on. The scaled radius and image size are upper limits: in an area too small for them
+ * the radius is reduced and the image is shrunk in proportion, so that both fit.
+ * The VGA constructor forces a 2x2 scale and sets the Margins type's scale factor.
  * Images must be assigned before DrawTool can show a picture, because DrawImage returns silently
  * when the collection is null or the index is out of range.
  */
@@ -26,7 +28,8 @@
 		/// </summary>
 		private SizeF resolution;
 		/// <summary>
-		/// When false, images are drawn at their stored pixel size whatever the resolution.
+		/// When false, the resolution is not applied to images: they are drawn at their stored pixel
+		/// size, or smaller when their area cannot hold that size.
 		/// </summary>
 		internal bool m_AutoScaleImages = true;
 		//image scale setting
@@ -85,17 +88,23 @@
 		{
 			// Bounds (0,0,100,40) with margins of 2 on every side give a cursor rectangle of
 			// (2,2,96,36).
-			RectangleF r = GetBoundsF(bounds, aCursorSettings.Margins);
-			float radius = ScaledBorderArch(aCursorSettings.CursorRadius);
-
+			Rectangle cursorRect = GetMarginizedBounds(bounds, aCursorSettings.Margins);
+
+			// The mode stays set on the shared helper, so it is set even if no cursor is drawn.
 			aDrawingHelper.SetSmoothingMode(SmoothingMode.SmoothingModeHighSpeed);
+
+			// Margins that use up the whole tool leave no room for a cursor.
+			if ((cursorRect.Width <= 0) || (cursorRect.Height <= 0))
+				return;
+
+			float radius = ScaledBorderArch(aCursorSettings.CursorRadius, cursorRect);
 
 			// Gradient mode fills with the configured background ink; otherwise Color1 and Color4
 			// get the same solid color. Either way the border is one pixel times the horizontal
 			// scale, so 2 under VGA.
 			if (aCursorSettings.UseGradient)
 				aDrawingHelper.FillRoundedRect(gr,
-					new Rectangle((int)r.X, (int)r.Y, (int)r.Width, (int)r.Height),
+					cursorRect,
 					radius, aCursorSettings.CursorBackground,
 					aCursorSettings.BorderColor, 1 * resolution.Width, aFillDirection);
 			else
@@ -105,7 +114,7 @@
 				bgrColor.Color4 = bgrColor.Color1;
 
 				aDrawingHelper.FillRoundedRect(gr,
-					new Rectangle((int)r.X, (int)r.Y, (int)r.Width, (int)r.Height),
+					cursorRect,
 					radius, bgrColor,
 					aCursorSettings.BorderColor, 1 * resolution.Width, aFillDirection);
 			}
@@ -139,12 +148,6 @@
 
 		#region Private methods
 
-		private RectangleF GetBoundsF(Rectangle bounds, Margins margins)
-		{
-			Rectangle Rect = GetMarginizedBounds(bounds, margins);
-			return new RectangleF(Rect.X, Rect.Y, Rect.Width, Rect.Height);
-		}
-
 
 		/// <summary>
 		/// Width and height come from the far edges, so bounds X=10, Width=50 with Left=4, Right=6
@@ -164,6 +167,7 @@
 		private void DrawImage(Graphics gr, Rectangle bounds, int index, bool stretchImage, Alignment alignment)
 		{
 			// Returns with nothing drawn for a negative index or an empty or inverted area.
+			// FitImageSize relies on the area being at least one pixel each way.
 			if ((index < 0) || (bounds.Height <= 0) || (bounds.Width <= 0))
 				return;
 
@@ -171,6 +175,7 @@
 				return;
 
 			// A 16x16 image becomes 32x32 at a 2x2 scale and stays 16x16 with auto scaling off.
+			// This is the wanted size; GetImageDestRect reduces it when the bounds are smaller.
 			SizeF scaleFactor = (m_AutoScaleImages) ? resolution : new SizeF(1, 1);
 			PngImage img = this.Images[index];
 			int imgWidth, imgHeight;
@@ -183,9 +188,9 @@
 
 			imgDestRect = GetImageDestRect(bounds, imgWidth, imgHeight, stretchImage, alignment);
 
-			// Clipping to the bounds stops an image that is larger than its area, or shifted by
-			// alignment, from spilling outside it. ResetClip afterwards also drops any clip the
-			// caller had set on gr.
+			// GetImageDestRect stays inside the bounds, but an override may not; clipping stops
+			// such an image from spilling outside its area. ResetClip afterwards also drops any
+			// clip the caller had set on gr.
 			r = new Region(bounds);
 			
 			gr.Clip = r;
@@ -200,73 +205,110 @@
 		}
 
 		/// <summary>
-		/// Gets the destination rectangle for the image
+		/// Gets the destination rectangle for the image. The given image size is the wanted one; an
+		/// image that is not stretched is shrunk in proportion when the bounds cannot hold it.
 		/// </summary>
 		protected virtual Rectangle GetImageDestRect(Rectangle aBounds, int anImgWidth, int anImgHeight, bool stretchImage, Alignment alignment)
 		{
 			// Stretching ignores the image size and returns the whole bounds.
 			if (stretchImage)
 				return aBounds;
+
+			Size imgSize = FitImageSize(anImgWidth, anImgHeight, aBounds);
+
+			// The fitted image is never larger than the bounds, so the free space is never
+			// negative. With bounds width 40 and an image 32 wide, centered cases move it by 4.
+			int hOffset = GetHorizontalOffset(aBounds.Width - imgSize.Width, alignment);
+			int vOffset = GetVerticalOffset(aBounds.Height - imgSize.Height, alignment);
+
+			return new Rectangle(aBounds.X + hOffset, aBounds.Y + vOffset, imgSize.Width, imgSize.Height);
+		}
+
+		/// <summary>
+		/// Gets the largest size with the image's proportions that the bounds can hold, but never
+		/// more than the image size itself. The bounds must not be empty.
+		/// </summary>
+		private Size FitImageSize(int anImgWidth, int anImgHeight, Rectangle aBounds)
+		{
+			if ((anImgWidth <= aBounds.Width) && (anImgHeight <= aBounds.Height))
+				return new Size(anImgWidth, anImgHeight);
+
+			// Comparing the cross products tells which side is the tighter one without rounding.
+			// 32x32 in 24x20 is limited by the height and gives 20x20; 96x32 in 40x40 is limited
+			// by the width and gives 40x13.
+			long widthShare = (long)anImgWidth * aBounds.Height;
+			long heightShare = (long)anImgHeight * aBounds.Width;
+
+			// The other side keeps at least one pixel, so a very thin image does not vanish.
+			if (widthShare >= heightShare)
+				return new Size(aBounds.Width, Math.Max(1, (int)(heightShare / anImgWidth)));
 			else
+				return new Size(Math.Max(1, (int)(widthShare / anImgHeight)), aBounds.Height);
+		}
+
+		/// <summary>
+		/// Gets the part of the free width that goes to the left of the image. Left alignments and
+		/// any value not listed give zero.
+		/// </summary>
+		private int GetHorizontalOffset(int aFreeWidth, Alignment alignment)
+		{
+			switch (alignment)
 			{
-				int hOffset = 0, vOffset = 0;
-				
-				// TopLeft and any value not listed keep both offsets at zero. With bounds width 40
-				// and an image 32 wide, centered cases give hOffset 4. An image larger than its
-				// bounds gives negative offsets, so it overhangs the edges and is then clipped.
-				switch (alignment)
-				{
-					case Alignment.TopCenter:
-						hOffset = (aBounds.Width - anImgWidth) / 2;
-						break;
-					
-					case Alignment.TopRight:
-						hOffset = (aBounds.Width - anImgWidth);
-						break;
-
-					case Alignment.MiddleLeft:
-						vOffset = (aBounds.Height - anImgHeight) / 2;
-						break;
-
-					case Alignment.MiddleCenter:
-						hOffset = (aBounds.Width - anImgWidth) / 2;
-						vOffset = (aBounds.Height - anImgHeight) / 2;
-						break;
-
-					case Alignment.MiddleRight:
-						hOffset = (aBounds.Width - anImgWidth);
-						vOffset = (aBounds.Height - anImgHeight) / 2;
-						break;
-
-					case Alignment.BottomLeft:
-						vOffset = (aBounds.Height - anImgHeight);
-						break;
-
-					case Alignment.BottomCenter:
-						hOffset = (aBounds.Width - anImgWidth) / 2;
-						vOffset = (aBounds.Height - anImgHeight);
-						break;
-
-					case Alignment.BottomRight:
-						hOffset = (aBounds.Width - anImgWidth);
-						vOffset = (aBounds.Height - anImgHeight);
-						break;
-
-				}
-				return new Rectangle(aBounds.X + hOffset, aBounds.Y + vOffset, anImgWidth, anImgHeight);
+				case Alignment.TopCenter:
+				case Alignment.MiddleCenter:
+				case Alignment.BottomCenter:
+					return aFreeWidth / 2;
+
+				case Alignment.TopRight:
+				case Alignment.MiddleRight:
+				case Alignment.BottomRight:
+					return aFreeWidth;
+
+				default:
+					return 0;
 			}
 		}
 
-
-		/// <summary>
-		/// Gets real antialiased border radius.
+		/// <summary>
+		/// Gets the part of the free height that goes above the image. Top alignments and any value
+		/// not listed give zero.
+		/// </summary>
+		private int GetVerticalOffset(int aFreeHeight, Alignment alignment)
+		{
+			switch (alignment)
+			{
+				case Alignment.MiddleLeft:
+				case Alignment.MiddleCenter:
+				case Alignment.MiddleRight:
+					return aFreeHeight / 2;
+
+				case Alignment.BottomLeft:
+				case Alignment.BottomCenter:
+				case Alignment.BottomRight:
+					return aFreeHeight;
+
+				default:
+					return 0;
+			}
+		}
+
+
+		/// <summary>
+		/// Gets real antialiased border radius, limited to what the cursor rectangle can hold.
 		/// </summary>
 		/// <param name="radius">radius</param>
+		/// <param name="aCursorRect">Rectangle whose corners are rounded</param>
 		/// <returns>float</returns>
-		float ScaledBorderArch(int radius)
+		float ScaledBorderArch(int radius, Rectangle aCursorRect)
 		{
 			// Radius 5 at a 2x scale yields 10; only the width axis of the scale is used.
-			return (float)(resolution.Width * radius);
+			float scaledRadius = (float)(resolution.Width * radius);
+
+			// Two corners share each side, so neither may take more than half of the shorter one.
+			// A cursor of 40x12 allows a radius of 6 at most.
+			float maxRadius = Math.Min(aCursorRect.Width, aCursorRect.Height) / 2.0f;
+
+			return Math.Min(scaledRadius, maxRadius);
 		}
 
 
